Line and polygon geometry can only be read when every control point carries its coordinate inline. A column that points at a shared point elsewhere in the document, through an indirect element with an idref, currently makes the reader drop the whole segment. A position written the same way comes back with an empty coordinate, so the point is lost as well. Files that share vertices between features therefore load with missing shapes. References should be followed to the element whose id matches, and the coordinate found there should be used. Inline data must read exactly as it does today.

createSegment walks down from the element to the first segment, its first GM_LineString, and that line string's first controlPoint. It then visits every column. For each column it looks for a direct descendant and reads the coordinate under it. If one column has no direct, the method returns null at once, so a single column of another shape throws away every coordinate already collected. The comment above the loop says this plainly. createPosition has the same blind spot in a milder form. It reads the coordinate child of the first element with the requested tag, and when there is none the coordinate is an empty string. createPoint then turns that empty string into a null point.

The gap is the other way a coordinate can be written: a reference to an element elsewhere in the document that holds the actual position. Vertices shared between neighbouring lines or polygon rings are naturally written that way. I model it as a column, or a position, containing an indirect element whose idref attribute names an element with a matching id attribute. createProxy and createCurve already expect id and idref attributes for topology, so the id/idref convention fits this reader.

Here is a concrete case. A curve has two columns. The first is a direct with the coordinate "35.0 139.0". The second holds an indirect with idref "p1". Elsewhere in the document sits a GM_Point with id "p1" whose position has the coordinate "35.1 139.1". Today the second column has no direct, so createSegment returns null and the line reader's Curve ends up with no Segment. With the new lines, the first column goes through the unchanged direct path. The second is resolved through the reference, and the segment's Coordinate list is "35.0 139.0", "35.1 139.1".

Resolving a reference means finding an element by id. XmlDocument.GetElementById only works when a DTD declares the id attribute, and these files probably do not have one, so I cannot rely on it. Instead I build a dictionary from id to element by walking element.OwnerDocument.GetElementsByTagName("*") once. That keeps lookups constant-time, where a fresh document scan per column would make a long line quadratic in document size. The dictionary is created lazily, only when the first column without direct is met. A file that uses inline coordinates only never pays for the scan. The lazy handle is passed by ref, so one createSegment call builds it at most once.

When two elements share an id, the first one in document order wins, because the index only adds a key it does not already hold. Elements whose id attribute is missing or empty are skipped. If the document is null, the index is simply empty and every reference fails to resolve instead of throwing.

Reading the coordinate from the target is its own small helper. It first takes a coordinate child of the target itself, through readTag. If that is empty, it takes the first position descendant and reads its coordinate child. For the GM_Point above, readTag on the point finds the coordinate element, but its parent is named position, not GM_Point, so the result is empty. The position branch then returns "35.1 139.1". I deliberately do not follow a reference that leads to another reference. A chain or a cycle between ids would otherwise need depth tracking, and a single level covers shared vertices.

Failure has to stay consistent with today's contract. An indirect without an idref attribute, with an empty idref, pointing at an unknown id, or reaching an element with no coordinate all count as unresolvable, and the helper returns null. In createSegment, a column that has neither a direct nor a resolvable indirect still discards the whole segment, as the old loop did for any column without direct. So a file that loaded with a null segment before and has no indirect still gets null. A direct whose coordinate is empty still adds an empty string, because that branch is untouched and now ends with continue.

I considered treating an unresolvable reference as an empty string in the coordinate list, so the rest of the line survives. That would give callers a silently wrong vertex count and a blank vertex, which is worse than the explicit null they already handle. So I keep null.

createPosition changes only when the coordinate read the old way is empty. In that case it tries an indirect below the position element and takes the resolved value if there is one. A position with an inline coordinate returns exactly what it returns today. A position with neither stays empty. This flows into createPoint, which the point and text readers use. A position that is only a reference used to yield a null point and now yields a point with the referenced coordinate. createPoint's null check on an empty coordinate stays as it is and still catches references that do not resolve. The image reader's corner positions gain the same ability.

Several comments become false or incomplete and must be updated: the class summary, the summary on createSegment, the comment on the column loop, and the summaries on createPoint and createPosition. The class summary's promise that helpers return empty or null instead of throwing still holds for the new paths, since every lookup checks for a missing attribute or key.

No public or protected signature changes. readTag, readAttribute, createCurve and the rest keep their behaviour, so callers in the circle, line, polygon, point, text and image readers compile and behave as before for inline data. The new helpers are private, because subclasses reach the feature through createSegment and createPosition. Only System.Collections.Generic is needed, and it is already imported.

Tests should pin down several cases. A segment mixing direct and indirect columns should yield the coordinates in column order. A reference to a missing id should null the segment. An indirect without idref should also null it. A direct with an empty coordinate should still add an empty string. A position given only by reference should make createPoint return a point with the resolved coordinate. A duplicated id should resolve to the first element in document order. Finally, a reference from a target's position to another reference should not be followed, and should leave the result null or empty.

One subtlety: the indirect and direct lookups both use GetElementsByTagName, so they match at any depth under the column or position, in line with how direct was found before. A column holding both forms takes the direct one, so existing files that happen to carry both keep their current values.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for the per-datatype layer readers. The helpers return an empty string or null when a
-    /// tag is missing instead of throwing; only read2DStyle throws.
+    /// tag is missing instead of throwing; only read2DStyle throws. Coordinates may be written
+    /// inline or given by reference through an indirect element whose idref names another element
+    /// of the same document.
     /// </summary>
     public abstract class GIXmlLayerReader
     {
@@ -175,7 +177,10 @@
         /// <summary>
         /// Walks segment, then GM_LineString, then controlPoint, then column, taking the first
         /// match at each level. Null is returned if any level is missing. A column that has direct
-        /// but no coordinate adds an empty string.
+        /// but no coordinate adds an empty string. A column without direct may instead hold an
+        /// indirect element whose idref names another element of the document; the coordinate of
+        /// that element is used. Null is returned when a column has neither, or when the reference
+        /// cannot be resolved.
         /// </summary>
         protected XmlObject.XmlSegment createSegment(XmlElement element)
         {
@@ -214,27 +219,134 @@
                 return null;
             }
 
-            // One column without a direct child discards the whole segment, not just that column.
+            // One column that has neither a direct child nor a resolvable indirect child discards
+            // the whole segment, not just that column. The id index is only built once the first
+            // indirect column is met, so files with inline coordinates only do not pay for it.
+            Dictionary<string, XmlElement> idIndex = null;
             foreach (XmlElement col in nodes)
             {
                 XmlNodeList nodeList = col.GetElementsByTagName("direct");
-                if (nodeList.Count == 0)
+                if (nodeList.Count > 0)
+                {
+                    XmlElement directElement = (XmlElement)nodeList[0];
+                    string coordinate = readTag(directElement, "coordinate");
+                    seg.Coordinate.Add(coordinate);
+                    continue;
+                }
+
+                string resolved = readIndirectCoordinate(col, ref idIndex);
+                if (resolved == null)
                 {
                     return null;
                 }
-
-                XmlElement directElement = (XmlElement)nodeList[0];
-                string coordinate = readTag(directElement, "coordinate");
-                seg.Coordinate.Add(coordinate);
+                seg.Coordinate.Add(resolved);
             }
 
             return seg;
         }
 
         /// <summary>
+        /// Follows the first indirect descendant of element to the element whose id equals its
+        /// idref and returns that element's coordinate. Null is returned when there is no
+        /// indirect, the idref is missing or empty, no element carries that id, or the target has
+        /// no coordinate. A reference reached through the target is not followed again.
+        /// </summary>
+        private string readIndirectCoordinate(XmlElement element, ref Dictionary<string, XmlElement> idIndex)
+        {
+            XmlNodeList nodes = element.GetElementsByTagName("indirect");
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            XmlElement indirect = (XmlElement)nodes[0];
+            XmlAttribute idref = indirect.GetAttributeNode("idref");
+            if (idref == null || string.IsNullOrEmpty(idref.InnerText))
+            {
+                return null;
+            }
+
+            if (idIndex == null)
+            {
+                idIndex = buildIdIndex(element.OwnerDocument);
+            }
+
+            XmlElement target;
+            if (!idIndex.TryGetValue(idref.InnerText, out target))
+            {
+                return null;
+            }
+
+            string coordinate = readTargetCoordinate(target);
+            if (string.IsNullOrEmpty(coordinate))
+            {
+                return null;
+            }
+
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Takes the coordinate child of the target itself, or else the coordinate of its first
+        /// position descendant. The result is empty when neither exists.
+        /// </summary>
+        private string readTargetCoordinate(XmlElement target)
+        {
+            string coordinate = readTag(target, "coordinate");
+            if (!string.IsNullOrEmpty(coordinate))
+            {
+                return coordinate;
+            }
+
+            XmlNodeList nodes = target.GetElementsByTagName("position");
+            if (nodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return readTag((XmlElement)nodes[0], "coordinate");
+        }
+
+        /// <summary>
+        /// Maps every non-empty id attribute of the document to its element. When an id occurs
+        /// more than once, the first element in document order is kept.
+        /// </summary>
+        private static Dictionary<string, XmlElement> buildIdIndex(XmlDocument document)
+        {
+            Dictionary<string, XmlElement> index = new Dictionary<string, XmlElement>();
+            if (document == null)
+            {
+                return index;
+            }
+
+            foreach (XmlNode node in document.GetElementsByTagName("*"))
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null)
+                {
+                    continue;
+                }
+
+                XmlAttribute id = el.GetAttributeNode("id");
+                if (id == null || string.IsNullOrEmpty(id.InnerText))
+                {
+                    continue;
+                }
+
+                if (!index.ContainsKey(id.InnerText))
+                {
+                    index.Add(id.InnerText, el);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The tag is only checked for presence. CRS and position are searched across the whole
-        /// element, not inside the tag element. The result is null when the position or its
-        /// coordinate is missing or empty.
+        /// element, not inside the tag element. A position given by reference is resolved as in
+        /// createPosition. The result is null when the position or its coordinate is missing or
+        /// empty, including when a reference cannot be resolved.
         /// </summary>
         protected XmlObject.XmlPoint createPoint(XmlElement element, string tag)
         {
@@ -257,8 +369,9 @@
             
         }
         /// <summary>
-        /// Uses the first descendant with the tag. Coordinate is empty when that element has no
-        /// direct coordinate child.
+        /// Uses the first descendant with the tag. When that element has no direct coordinate
+        /// child, an indirect reference below it is followed instead. Coordinate is empty when
+        /// there is neither, or when the reference cannot be resolved.
         /// </summary>
         protected XmlObject.XmlPosition createPosition(XmlElement element, string tag)
         {
@@ -272,6 +385,15 @@
             XmlObject.XmlPosition pos = new XmlData.XmlObject.XmlPosition();
 
             pos.Coordinate = readTag(ele, "coordinate");
+            if (string.IsNullOrEmpty(pos.Coordinate))
+            {
+                Dictionary<string, XmlElement> idIndex = null;
+                string resolved = readIndirectCoordinate(ele, ref idIndex);
+                if (resolved != null)
+                {
+                    pos.Coordinate = resolved;
+                }
+            }
 
             return pos;
         }
